Going back in the history and then opening something new leaves the history in a muddled order. The new view is slotted in after the current one and every view ahead of it is kept. So Forwards then leads to views that were opened before the new one, and Backwards from those leads to the new one. History should behave like a browser's back/forward list: opening a new view from the middle of the history throws away whatever lay ahead. The new view becomes the last and current item. The comments describing the old behaviour need correcting too.

History keeps a static ArrayList al and an int pointer that stands one past the current item. Backwards lowers pointer and clamps it to at least 1, or to 0 when the list is empty. Forwards raises pointer and clamps it to al.Count. Current reads al[pointer-1], clamping the index to 0. Insert calls al.Insert(pointer, hi) and then increments pointer, so the new item goes right after the current one and becomes current. Its comment says plainly that items ahead of the pointer stay in the list and shift up by one.

That last rule is the problem. The list is meant to be an ordered trail that Backwards and Forwards walk. Once the user has stepped back and then opened a new view, the views ahead of the pointer no longer belong to the same path. Insert keeps them anyway and stitches the new item into the middle. Take a history of a, b, c with pointer at 3. Two Backwards calls bring pointer to 1, so a is current. Opening d now gives [a, d, b, c] with pointer at 2. Forwards from d returns b, even though b was visited before d. Backwards from b returns d, even though d never came before b. After a few rounds of this the trail cannot be reconstructed, and the back and forward buttons in the GUI jump between unrelated views. Back/forward lists normally handle this by discarding the forward branch when a new entry is made from the middle.

So Insert should first drop everything at index pointer and beyond, then append the new item and set pointer to al.Count. In the example, inserting d with pointer at 1 cuts the list to [a], appends d to give [a, d], and leaves pointer at 2. Backwards then gives a, and Forwards stays on d because pointer is already al.Count. When pointer is already at the end, the usual case of opening views without going back, nothing is removed. The result is the same as today's insert at the end plus increment: with [a, b] and pointer 2, inserting c gives [a, b, c] and pointer 3 either way.

I use al.RemoveRange(pointer, al.Count-pointer) behind a pointer<al.Count check. RemoveRange with a count of zero would also be harmless, but the check makes it clear when truncation actually happens. Could pointer ever be greater than al.Count here? Only Backwards, Forwards and Insert change it. Forwards clamps to al.Count, Backwards clamps to at most 1 when it drops below 1, and Insert now ends with pointer equal to the new count. So the range is always valid. On an empty list, Backwards and Forwards both leave pointer at 0. Insert then removes nothing, appends, and sets pointer to 1, just as before.

I thought about keeping al.Insert(pointer, hi) and only removing the items after the new one. That needs the same RemoveRange plus an Insert that is really an append, so an explicit Add is easier to read. I also thought about setting pointer with pointer++ rather than al.Count. After truncation both give the same number. Using al.Count states the invariant directly, that the newest item is the current one.

Backwards, Forwards and Current keep their code. Their clamping and null-on-empty behaviour is unchanged, so the GUI's calls to Backwards and Forwards, and the tests asserting null from Backwards on an empty history, still get what they get now. The only difference a caller sees is in what Forwards returns after an Insert made from the middle. Before, it was a stale item. Now it is the same item again, because the inserted one is last. Backwards after such an Insert is unaffected: in both versions it returns the item that was current before the Insert.

Several comments have to be corrected. Insert's summary describes the shifting behaviour, which stops being true, and it needs to describe truncation instead. Current's comment says pointer is one past the last inserted item. That was already wrong after any Backwards, and with truncation the accurate statement is that pointer is one past the current item. The Forwards comment holds up but is worth one more sentence: items after the current one exist only after stepping back, and the next Insert discards them. I also add a short summary on the class and a comment on pointer, so the model of an ordered trail with a current position is written down in one place rather than pieced together from the method comments.

HistoryItem needs no change. Its constructor and fields have nothing to do with ordering. View reads album, cover, rows, al and fullPath from whatever item History hands back, and this work does not touch that.

A test should pin down the branching case. Insert a, b and c, call Backwards twice, then Insert d. Current should be d. Forwards should still return d rather than b. Backwards should return a, and another Backwards should return a again at the first-item clamp. A second test should check that inserting with the pointer at the end keeps every earlier item, by walking back through all of them in reverse order. Since the state is static, those tests depend on the order they run in or on a fresh state. That is probably already how the existing history tests work, but it still has to be checked before new cases are added alongside them.

@@ -1,5 +1,9 @@
 using System;
 
+/// <summary>
+/// A back/forward trail of views. Items run from oldest to newest along the current path, and
+/// pointer marks the current one; opening a new view from the middle drops the items ahead of it.
+/// </summary>
 internal class History {
     public History() {
     }
@@ -7,6 +11,7 @@
     private static System.Collections.ArrayList al=
         new System.Collections.ArrayList();
 
+    // One past the current item; 0 only while the history is empty.
     private static int pointer=0;
 
     /// <summary>
@@ -29,8 +34,8 @@
     }
 
     /// <summary>
-    /// pointer is one past the last inserted item, so the current item sits at pointer-1 (clamped
-    /// to 0). An empty history gives null.
+    /// pointer is one past the current item, so the current item sits at pointer-1 (clamped to 0).
+    /// An empty history gives null.
     /// </summary>
     internal static HistoryItem Current() {
         int
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// Steps to the item after the current one; at the last item the pointer stays at al.Count, so
-    /// the last item comes back. An empty history gives null.
+    /// the last item comes back. An empty history gives null. Items after the current one only
+    /// exist after stepping backwards, and the next Insert discards them.
     /// </summary>
     internal static HistoryItem Forwards() {
         if ((pointer=pointer+1)>al.Count) {
@@ -69,12 +75,15 @@
     }
 
     /// <summary>
-    /// Inserts after the current item rather than appending, so items ahead of the pointer stay in
-    /// the list and shift up by one; the new item becomes the current one.
+    /// Drops every item ahead of the current one, since they belong to a path the user has left,
+    /// then appends the new item; the new item becomes both the last and the current one.
     /// </summary>
     internal static void Insert(HistoryItem hi) {
-        al.Insert(pointer, hi);
-        pointer++;
+        if (pointer<al.Count) {
+            al.RemoveRange(pointer, al.Count-pointer);
+        }
+        al.Add(hi);
+        pointer=al.Count;
     }
 }
 
